The device-scans row narration misreports an empty count. When a row says its Count matters (IsCount is true) but the Count is zero, the narrator reads the singular "threat blocked" phrase with a 0 in it. Screen reader users hear a threat that was never detected. A negative Count has the same problem in both row and header mode. The header already switches to the clean narration for zero.

A Count of zero or less should have no threats segment anywhere. Rows should read like rows without a count, and headers should use the clean narration.

The converter builds an accessibility sentence for a device-scan row, or for the report header when the parameter is HeaderMode. In row mode, once the running-scan branch has passed, the code checks one flag. If `isCount` is false, it returns `DeviceScanRowNarrationWithoutCount`. Otherwise it always builds `threatsLabel` with `count > 1 ? MultipleThreatsDetectedTextFormat : ThreatBlockedSingularTextFormat` and formats `DeviceScanRowNarration`. Nothing checks the count itself. Every value that is not greater than one, including zero and negatives, goes through the singular format.

Header mode handles only part of this. Its comment says "A zero Count uses the clean narration", and the code tests `count == 0` before building the label. A negative count still falls through to the singular format. Row mode has no such check, so `isCount = true` with `count = 0` yields a full narration with a singular threat phrase that contains 0.

Here is a concrete case. A row has `isCount = true`, `count = 0`, and no scan running. Today it returns `DeviceScanRowNarration` with `threatsLabel` equal to `ThreatBlockedSingularTextFormat` formatted with 0. The narrator reads a completed scan that blocked "0" threats in singular wording. That sentence is wrong in grammar and misleading in content. The same row with `count = 3` correctly reads the plural format with 3, and that result must not change. In header mode, `count = -1` today picks `DeviceScanReportHeaderNarration` with the singular label and -1, when the clean narration is the honest reading.

Under the new behaviour, zero or less means there is nothing to narrate. The row with `isCount = true`, `count = 0` returns `DeviceScanRowNarrationWithoutCount` with host, tags, status, date and time, the same as a row whose count is not meaningful. The header with `count = -1` returns `DeviceScanReportHeaderNarrationClean` with the item count. For `count = 1` both modes still use the singular format, and for `count = 2` or more they still use the plural format.

I could add `|| count <= 0` to the row condition and change the header test from `== 0` to `<= 0`. That would leave the plural-or-singular choice written twice, and the two copies could drift apart. Instead I pull the label choice into one private helper, `ThreatsLabel`. It returns null for a count of zero or less, the singular format for exactly one, and the plural format otherwise. Each mode then asks for the label and falls back to its count-free narration when the result is null. Row mode asks only when `isCount` is true, so the `!isCount` path keeps returning exactly what it returns today. I write `count == 1` for the singular case instead of keeping `count > 1` for the plural case. With zero and negatives already handled, the two are equivalent, and the helper reads in the order a reader expects.

Some things stay as they are. The running-scan branch returns before any count logic, so in-progress rows are unaffected. The format strings, their argument order and the resource keys are unchanged, so translations need no edits. The public surface (`Convert`, `ConvertBack`, `HeaderMode`) keeps its signatures. The only visible change is that zero and negative counts stop producing a threats segment.

Two comments have to follow the code. The row-mode comment "Skip the numeral entirely when Count is not part of the row's semantics" must also mention the empty-count case. The header comment "A zero Count uses the clean narration" becomes wrong in detail once negatives are covered too, so it should say zero or less.

A test should pin the boundaries in both modes. In row mode, with `isCount` true, counts of 0 and -1 should produce the same string as the same row with `isCount` false. A count of 1 should contain the singular label, and a count of 2 the plural label. In header mode, counts of 0 and -1 should both give the clean narration, and 1 and 2 should give the full header narration with the right label. One more case should check that a row with `isCount` false and a positive count still reads without a count.

@@ -59,12 +59,12 @@
             return string.Format(culture, Strings.DeviceScanRowInProgressNarration, host, tagsList, scanLabel);
         }
 
-        // Skip the numeral entirely when Count is not part of the row's semantics.
-        if (!isCount)
+        // Skip the numeral entirely when Count is not part of the row's
+        // semantics, or when there is nothing to count: a zero or negative
+        // Count would otherwise read through the singular threat format.
+        string threatsLabel = isCount ? ThreatsLabel(count, culture) : null;
+        if (threatsLabel == null)
             return string.Format(culture, Strings.DeviceScanRowNarrationWithoutCount, host, tagsList, name, date, time);
-
-        string threatsLabel = string.Format(culture,
-            count > 1 ? Strings.MultipleThreatsDetectedTextFormat : Strings.ThreatBlockedSingularTextFormat, count);
 
         return string.Format(culture, Strings.DeviceScanRowNarration, host, tagsList, name, date, time, threatsLabel);
     }
@@ -80,7 +80,7 @@
     //   [3] Date
     //   [4] Count
     //   [5] Item count (int)
-    // A zero Count uses the clean narration.
+    // A Count of zero or less uses the clean narration.
     private static string ConvertHeader(object[] values, CultureInfo culture)
     {
         if (values.Length < 6)
@@ -95,13 +95,27 @@
         int itemCount = values[5] is int n ? n : 0;
         int count = values[4] is int c ? c : 0;
 
-        if (count == 0)
+        string threatsLabel = ThreatsLabel(count, culture);
+        if (threatsLabel == null)
             return string.Format(culture, Strings.DeviceScanReportHeaderNarrationClean, host, tagsList, statusPhrase, dateText, timeText, itemCount);
 
-        string threatsLabel = string.Format(culture,
-            count > 1 ? Strings.MultipleThreatsDetectedTextFormat : Strings.ThreatBlockedSingularTextFormat, count);
+        return string.Format(culture, Strings.DeviceScanReportHeaderNarration, host, tagsList, statusPhrase, dateText, timeText, threatsLabel, itemCount);
+    }
 
-        return string.Format(culture, Strings.DeviceScanReportHeaderNarration, host, tagsList, statusPhrase, dateText, timeText, threatsLabel, itemCount);
+    // Threat count segment shared by row and header narration. One threat
+    // reads through the singular format, more than one through the plural
+    // format. A Count of zero or less has no segment and returns null so
+    // callers fall back to their count-free narration.
+    private static string ThreatsLabel(int count, CultureInfo culture)
+    {
+        if (count <= 0)
+            return null;
+
+        string format = count == 1
+            ? Strings.ThreatBlockedSingularTextFormat
+            : Strings.MultipleThreatsDetectedTextFormat;
+
+        return string.Format(culture, format, count);
     }
 
     // Maps the scan status onto the matching Strings.resx key.
